The relay-query ping is put together twice in the ping task, once when it is first sent and again at the start of every round. The two copies must stay identical, yet nothing ensures that. Have the ping built in one place, with no change in behaviour.

Send and ProcessStart carry the same five statements: create an empty Jid, take a new id from NextId into last_id, make a "get" IQ with it, add the QN_RELAY_QUERY element, and store the result in stanza_. Only the comments differ. Someone who alters the query in Send alone would see no effect on the wire, because ProcessStart overwrites stanza_ before it calls SendStanza. Someone who alters ProcessStart alone leaves Send preparing something out of date.

I move those statements into one private method, PreparePing, which sets both last_id and stanza_, and call it from both places. Setting the two fields together matters, since replies are matched against last_id and it has to belong to the ping held in stanza_. A tempting alternative is to drop the construction from Send altogether, as its stanza is replaced anyway. But that would use up one id fewer per task and leave stanza_ unset until the first round, which is a change in behaviour and not a tidy-up. A method that returns the element would still leave each caller to assign stanza_, so I prefer one that does the whole job.

Take a task where NextId returns "a" during Send and "b" at the first ProcessStart. Today last_id is "a" after Send, then "b", and the IQ passed to SendStanza has id "b". With the shared method the sequence is the same: one NextId call per caller, in the same order, and "b" goes out. If Send is called outside STATE_INIT, it still returns XMPP_RETURN_BADSTATE before any id is taken.

Jabber.cs creates the task, subscribes to Error and calls Send without using the result, so it needs no change. The remark about matching replies moves along with the id assignment, and the remark in Send about ProcessStart overwriting stanza_ stays true. A test should pin down that each round sends a "get" IQ with the relay query and a fresh id, and that a failed SendStanza still gives STATE_ERROR.

@@ -70,14 +70,21 @@
             if (GetState() != TaskState.STATE_INIT)
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
 
-            Jid to = new Jid(XmlConstants.STR_EMPTY);
             // ProcessStart builds a fresh ping with a new id each round and overwrites stanza_
             // with it.
+            PreparePing();
+            return XmppReturnStatus.XMPP_RETURN_OK;
+        }
+
+        private void PreparePing()
+        {
+            Jid to = new Jid(XmlConstants.STR_EMPTY);
+            // HandleStanza matches replies against last_id, so each round accepts only the reply
+            // to its own ping.
             last_id = NextId();
             XmlElement pingIq = MakeIq("get", to, last_id);
             pingIq.AddElement(new XmlElement(XmppConstants.QN_RELAY_QUERY, true));
             this.stanza_ = pingIq;
-            return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
         protected override TaskState ProcessStart()
@@ -99,13 +106,7 @@
                 else
                     set_timeout_seconds(30);
             }
-            Jid to = new Jid(XmlConstants.STR_EMPTY);
-            // HandleStanza matches replies against last_id, so each round accepts only the reply
-            // to its own ping.
-            last_id = NextId();
-            XmlElement pingIq = MakeIq("get", to, last_id);
-            pingIq.AddElement(new XmlElement(XmppConstants.QN_RELAY_QUERY, true));
-            this.stanza_ = pingIq;
+            PreparePing();
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
                 return TaskState.STATE_ERROR;
 
